The data entry dashboard's header goes stale when the selection is emptied. If a connection was shown and the view is then given no connection, the header still shows the old connection's image and name. That wrongly suggests an entry is still selected. Before any connection has been set, the header shows whatever the loaded layout contains. The header should show nothing whenever there is no connection, from the moment the view is built and after any later call without a connection. It should keep showing real connection details as it does now.

The view builds its header from two builder widgets, `connectionImage` and `connectionName`. The only code that writes to them is `SetConnectionInfo`. When it gets a connection, it sets the image's `Pixbuf` from `connection.LargeImage.ToPixbuf()` and the label's `Text` from `connection.Name`. When it gets null, it returns at once. The comment above that early return says so outright: a null connection clears nothing, and the header keeps the previous connection's image and name. That is the defect. The header's job is to describe the connection the dashboard is about. A leftover name beside the action buttons reads as if an entry is still selected.

Here is a concrete case. The view is given a connection named "Server01", then given null because the user clears the selection. Today the label still reads "Server01" and the image still shows that entry's large icon. After the fix, the label reads an empty string and the image is blank. A second call with another connection, say "Server02", shows "Server02" and its icon under both versions, because the non-null path stays as it is.

The same gap shows before the first call. The constructor runs `builder.Autoconnect(this)` and then `BuilderHelper.Translate(this)`. After that the header widgets carry whatever the layout put in them, probably designer placeholder text, possibly translated, plus any design-time image. Nothing resets them until a real connection arrives. `EmbeddedDashboardView` creates this view eagerly in a field initializer, so it can be built and shown well before any connection is set. Starting the header from an explicitly empty state removes that case too.

I considered leaving the null branch alone and having callers avoid passing null. That moves the responsibility outward. It would also do nothing for the initial state, and the method is an override of a base hook, so callers probably pass null on purpose when nothing is selected. I also considered hiding the header widgets when there is no connection. But the constructor ends with `ShowAll()`, and every later connection would then have to toggle visibility back on. That adds state for little gain, because an empty image and an empty label already show nothing and keep the pane layout stable.

So I add one private method, `ClearConnectionInfo`, that resets both widgets. The image gets `connectionImage.Clear()`, which Gtk's `Image` provides for dropping whatever it currently displays. The label's `Text` is set to `string.Empty`. `SetConnectionInfo` calls it for a null connection instead of returning with the old values in place. The constructor calls it right after translation, so the view never starts out showing layout filler. The call sits after `Autoconnect`, because the fields are only filled there. The comment in the constructor already warns about that ordering.

I keep the reset in one method instead of writing the two statements twice. The constructor and the null path must agree on what "no connection" looks like. If someone later adds another header widget, there is then a single place that has to learn to reset it.

Three comments must be updated. The comment in `SetConnectionInfo` claiming that a null connection clears nothing has to go. The file header says only that `SetConnectionInfo` fills the image and name, and it should now say that it clears them when there is no connection. The constructor comment about `Autoconnect` lists what must not be touched before it runs, and the new clearing call is one more reason for that order.

Nothing else in the file needs to move. `SetControlState` still points `actionList` at `UIManager.FrmMain.TreeSource` and refreshes the buttons. Whether those buttons enable themselves without a selection probably depends on the tree source and is outside this view's header. `AllowedActions`, the secondary view's two tabs and the split-view wiring are untouched. The non-null branch still sets the image from `LargeImage.ToPixbuf()` and the name from `Name` exactly as before. So a caller that always passes a connection sees no difference except that the view starts with an empty header.

A test should pin down three things. First, after construction the name label's text is empty. Second, after a connection named "Server01" and then null, the label is empty again and the image holds no pixbuf. Third, after null and then a connection named "Server02", the label reads "Server02", so clearing does not stop later updates. Repeated null calls should also be harmless, since clearing an already empty image and label just leaves them empty.

@@ -2,7 +2,8 @@
  * Builds the dashboard panel for a data entry. It loads a GTK layout, adds a button list limited
  * to ten entry actions, and adds a secondary pane with Overview and Logs tabs. The constructor
  * connects and translates the builder widgets, then fills the action container and the split view.
- * SetConnectionInfo fills the header image and name. SetControlState points the action list at the
+ * SetConnectionInfo fills the header image and name, or clears both when no connection is given;
+ * the header also starts out cleared. SetControlState points the action list at the
  * main form's tree source and then redraws its buttons.
  */
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
             : base(builder.GetRawOwnedObject("MainView"))
         {
             // Autoconnect fills the Builder.Object fields, so it must run before splitView,
-            // actionContainer or the header widgets are touched below.
+            // actionContainer or the header widgets are touched below, including the header
+            // reset that follows translation.
             builder.Autoconnect(this);
 
             BuilderHelper.Translate(this);
+
+            // Start with an empty header so whatever the loaded layout holds is never shown
+            // as if it belonged to a connection.
+            ClearConnectionInfo();
 
             DashboardName = GetType().Name;
 
@@ -75,15 +81,24 @@
 
         public override void SetConnectionInfo(Connection connection)
         {
-            // A null connection clears nothing, so the header keeps the image and name of the
-            // previous connection.
+            // Without a connection the header is emptied, so the image and name of a previous
+            // connection do not linger as if an entry were still selected.
             if (connection == null)
             {
+                ClearConnectionInfo();
                 return;
             }
 
             connectionImage.Pixbuf = connection.LargeImage.ToPixbuf();
             connectionName.Text = connection.Name;
+        }
+
+        private void ClearConnectionInfo()
+        {
+            // Both header widgets are reset together so the constructor and the null path
+            // agree on what an empty header looks like.
+            connectionImage.Clear();
+            connectionName.Text = string.Empty;
         }
 
         public override void SetControlState()
